The reminder query in PromemoriaSource states the same facts in several places. Each KORD_APP code is written once in the PREFIX expression and again in the join that feeds it. The executor states (no executor, assigned and open, assigned and closed) are spelled out separately for the ICONA column, the executor options filter and the overdue query. If one copy changes and another does not, a reminder loses its prefix or shows an icon that disagrees with the filter. Each linked item and each state should be defined once, with the returned reminders staying exactly as they are.

The SQL for reminders carries two sets of facts, and both are written more than once. The first set is the link between a KORD_APP code and the item table behind it. The second set is the meaning of the three executor states. Neither is wrong today, but nothing ties the copies together, so a later change can easily reach one copy and miss another.

The linked items are the larger case. The PREFIX expression has eight WHEN branches, for the codes 5, 46, 4, 22, 38, 14, 7 and 6, and the FROM clause has eight joins conditioned on the same codes, in a different order. Supporting a further item type means writing its code in both lists. If the numbers disagree, SQL Server raises no error, because the LEFT JOIN simply finds no row and PREFIX comes back NULL.

The executor states appear in three forms. EsecutoreFilter writes them as parenthesised predicates, ICONA derives them from a nested CASE, and QueryScaduti writes the assigned and open state again as two conditions joined by AND. The comment on Base even says that ICONA encodes the same three states as EsecutoreFilter, which is a promise that only the comment keeps.

For the states I want three string constants, Unassigned, AssignedOpen and AssignedClosed. Each includes its own outer parentheses, so it can stand after WHEN, between OR operators or after AND without any caller thinking about precedence. ICONA then tests Unassigned for 0 and AssignedOpen for 1, and falls to 2 through ELSE. I keep the ELSE rather than testing AssignedClosed, because the present column always has a value and ELSE guarantees that it still does.

For the items I want one array, LinkedItems, whose rows hold the code, table, alias, key column and prefix expression. PrefixCase and ItemJoins turn it into the two SQL fragments. The alternative is to keep both lists and give each code a named constant, but a new item would still need two entries that have to agree. A row in the array cannot be half present. The two prefixes that combine COGNOME and NOME also share one expression, so I build it from the alias in FullName.

The event table needs some care. EVA_TESTATA_EVENTO is a linked item like the others, since code 14 supplies NRO_EVENTO as its prefix, but the class and scope joins read ETE.ID_CLASSE and ETE.ID_AMBITO. The generated joins therefore have to come before those two. Today the class and scope joins sit between the event join and the remaining item joins, so the seven other item joins move ahead of them. These are all LEFT JOINs, and none of the moved ones refers to ECE or EAE, so the joined rows are the same. Base has no ORDER BY in the text I touch, so the query promises no row order that this could break.

I keep the array in the order of the present WHEN branches. The branches compare against distinct integers, so their order cannot affect which one matches, but keeping it makes the generated CASE easy to compare with the old one. The prefix expressions themselves stay the same, including ISNULL and the trimming, so the CASE combines the same expression types as before.

Initialisation order is the one real trap in C#. Base is a static readonly field, and static field initialisers in one file run in textual order. Base calls PrefixCase and ItemJoins while it is being initialised, so LinkedItems has to be declared above it. If it were below, the array would still be null, Select would throw, and the type would fail to initialise. I say so in the comment on the array. The three state constants have no such constraint, because the compiler folds them in.

Take a reminder with KORD_APP 46 whose linked row has COGNOME 'A' and NOME NULL. Today the CIT join matches on code 46, and the branch for 46 computes 'A' plus a space plus an empty string, which trims to 'A'. Under the new code the row for 46 produces both the join on CIT.ID_CITTADINI and the same trimmed expression, so PREFIX is again 'A'. A code with no entry, say 99, matches no join and reaches ELSE NULL in both forms.

Now take the options NoEsec and EsecAtt together. The filter today is AND ( (DP.ID_ESECUTORE IS NULL) OR ((DP.ID_ESECUTORE IS NOT NULL) AND (DP.DATA_CHIUSURA IS NOT NULL)) ). It becomes AND ( (DP.ID_ESECUTORE IS NULL) OR (DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NOT NULL) ), which drops only redundant inner parentheses. The comment on EsecutoreFilter quotes this text, so the quote has to follow. A reminder with no executor but a closing date gets ICONA 0 under the nested CASE, and it still gets 0 because Unassigned is tested first.

In QueryScaduti only the state condition is replaced. The Replace call there binds to the last string literal, not to the whole concatenation, and the users placeholder stays inside that literal, so the user filter still lands in the right place. The application registers PromemoriaSource as a scoped IImpegnoSource, and neither its constructor nor the signatures of its query methods change, so callers need no adjustment. The only difference outside the class is the exact SQL text that reaches the server.

A test should pin the generated text rather than only run it. For each of the eight codes, Base should contain one WHEN branch and one join with that code, and the join for ETE should come before the ones for ECE and EAE. Against a database, one reminder per code would confirm the prefix, and one reminder per executor state would confirm that ICONA 0, 1 and 2 line up with NoEsec, EsecNonAtt and EsecAtt. A reminder without an executor but with DATA_CHIUSURA set is worth adding, because it is the case where the order of the CASE tests is easiest to get wrong.

@@ -35,24 +35,56 @@
 			return " AND (DP.ID_UTENTE_INS IN @users OR VUD.ID_UTENTE IN @users)";
 		}
 
+		// The three executor states of a reminder. Each one carries its own parentheses, so it can
+		// be combined with AND or OR as it stands.
+		const string Unassigned = "(DP.ID_ESECUTORE IS NULL)";
+		const string AssignedOpen = "(DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NULL)";
+		const string AssignedClosed = "(DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NOT NULL)";
+
 		/// <summary>
 		/// Each enabled option adds one OR-ed alternative. For example, NoEsec together with
-		/// EsecAtt yields "AND ( (DP.ID_ESECUTORE IS NULL) OR ((DP.ID_ESECUTORE IS NOT NULL) AND
-		/// (DP.DATA_CHIUSURA IS NOT NULL)) )", which hides assigned reminders that are still open.
+		/// EsecAtt yields "AND ( (DP.ID_ESECUTORE IS NULL) OR (DP.ID_ESECUTORE IS NOT NULL AND
+		/// DP.DATA_CHIUSURA IS NOT NULL) )", which hides assigned reminders that are still open.
 		/// With no option enabled, the filter is empty and all three states are shown.
 		/// </summary>
 		static string EsecutoreFilter(PromOptions o)
 		{
 			var clauses = new List<string>();
-			if (o.NoEsec) clauses.Add("(DP.ID_ESECUTORE IS NULL)");
-			if (o.EsecNonAtt) clauses.Add("((DP.ID_ESECUTORE IS NOT NULL) AND (DP.DATA_CHIUSURA IS NULL))");
-			if (o.EsecAtt) clauses.Add("((DP.ID_ESECUTORE IS NOT NULL) AND (DP.DATA_CHIUSURA IS NOT NULL))");
+			if (o.NoEsec) clauses.Add(Unassigned);
+			if (o.EsecNonAtt) clauses.Add(AssignedOpen);
+			if (o.EsecAtt) clauses.Add(AssignedClosed);
 			return clauses.Count == 0 ? "" : " AND ( " + string.Join(" OR ", clauses) + " ) ";
 		}
 
 		/// <summary>
-		/// This is readonly rather than const because it concatenates the result of
-		/// HiddenClass.Visible. ICONA encodes the same three states as EsecutoreFilter: 0 for no
+		/// The item tables that a reminder can point to through KORD_APP and ID_ITEM. Each row
+		/// gives the code, the joined table with its alias and key, and the expression shown as
+		/// PREFIX. Base reads this array in its initializer, so it has to be declared above Base.
+		/// </summary>
+		static readonly (int KordApp, string Table, string Alias, string Key, string Prefix)[] LinkedItems =
+		{
+			(5, "GCF_ANAGRAFICA", "GCF", "ID_CONTO", "GCF.RAGIONE_SOCIALE"),
+			(46, "CIT_ANAGRAFICA", "CIT", "ID_CITTADINI", FullName("CIT")),
+			(4, "ART_ANAGRAFICA", "ART", "ID_ARTICOLO", "ART.COD_ARTICOLO"),
+			(22, "CES_ANAGRAFICA", "CES", "ID_CESPITE", "CES.COD_CESPITE"),
+			(38, "PRG_PROGETTI", "PRG", "ID_PROGETTO", "PRG.COD_PROGETTO"),
+			(14, "EVA_TESTATA_EVENTO", "ETE", "ID_EVENTO", "ETE.NRO_EVENTO"),
+			(7, "PER_ANAGRAFICA", "PER", "ID_DIPENDENTE", FullName("PER")),
+			(6, "MSQ_FUNZIONI", "FUN", "ID_FUNZIONE", "FUN.COD_FUNZIONE"),
+		};
+
+		static string FullName(string alias) =>
+			$"LTRIM(RTRIM(ISNULL({alias}.COGNOME,'') + ' ' + ISNULL({alias}.NOME,'')))";
+
+		static string PrefixCase() => "CASE DP.KORD_APP"
+			+ string.Concat(LinkedItems.Select(i => $" WHEN {i.KordApp} THEN {i.Prefix}")) + " ELSE NULL END";
+
+		static string ItemJoins() => string.Join("\n        ", LinkedItems.Select(i =>
+			$"LEFT JOIN {i.Table} {i.Alias} ON DP.KORD_APP = {i.KordApp} AND {i.Alias}.{i.Key} = DP.ID_ITEM"));
+
+		/// <summary>
+		/// This is readonly rather than const because it concatenates the results of PrefixCase,
+		/// ItemJoins and HiddenClass.Visible. ICONA encodes the same three states as EsecutoreFilter: 0 for no
 		/// executor, 1 for assigned and open, 2 for assigned and closed. EVENT_COLORE is only set
 		/// for KORD_APP 14: it takes the class colour when OPZIONI_COLORE is 'C' and the scope
 		/// colour when it is 'A', and is NULL otherwise. Each item join is conditioned on its own
@@ -66,36 +98,20 @@
                DP.OPTIONS_DISP, DP.ORARIO_INIZIO, DP.ORARIO_FINE,
                NU.DESCR_UTENTE AS PROPOSED_BY, VUD.DESCR_DIPENDENTE AS EXECUTOR,
                DTP.DESCR_TIPO_PROMEMORIA AS ROW_TYPE, DSP.DESCR_STATO_PROMEMORIA AS ROW_STATE,
-               CASE WHEN DP.ID_ESECUTORE IS NULL THEN 0
-                    ELSE CASE WHEN DP.DATA_CHIUSURA IS NULL THEN 1 ELSE 2 END END AS ICONA,
+               CASE WHEN " + Unassigned + @" THEN 0
+                    WHEN " + AssignedOpen + @" THEN 1 ELSE 2 END AS ICONA,
                CASE WHEN DP.KORD_APP = 14
                     THEN CASE WHEN ECE.OPZIONI_COLORE = 'C' THEN ECE.COLORE
                               WHEN ECE.OPZIONI_COLORE = 'A' THEN EAE.COLORE END END AS EVENT_COLORE,
-               CASE DP.KORD_APP
-                    WHEN 5  THEN GCF.RAGIONE_SOCIALE
-                    WHEN 46 THEN LTRIM(RTRIM(ISNULL(CIT.COGNOME,'') + ' ' + ISNULL(CIT.NOME,'')))
-                    WHEN 4  THEN ART.COD_ARTICOLO
-                    WHEN 22 THEN CES.COD_CESPITE
-                    WHEN 38 THEN PRG.COD_PROGETTO
-                    WHEN 14 THEN ETE.NRO_EVENTO
-                    WHEN 7  THEN LTRIM(RTRIM(ISNULL(PER.COGNOME,'') + ' ' + ISNULL(PER.NOME,'')))
-                    WHEN 6  THEN FUN.COD_FUNZIONE
-                    ELSE NULL END AS PREFIX
+               " + PrefixCase() + @" AS PREFIX
         FROM DIS_PROMEMORIA DP
         LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = DP.ID_ESECUTORE
         LEFT JOIN NGT_UTENTI NU ON NU.ID_UTENTE = DP.ID_UTENTE_INS
         LEFT JOIN DIS_TIPI_PROMEMORIA DTP ON DTP.ID_TIPO_PROMEMORIA = DP.ID_TIPO_PROMEMORIA
         LEFT JOIN DIS_STATI_PROMEMORIA DSP ON DSP.ID_STATO_PROMEMORIA = DP.ID_STATO_PROMEMORIA
-        LEFT JOIN EVA_TESTATA_EVENTO ETE ON DP.KORD_APP = 14 AND ETE.ID_EVENTO = DP.ID_ITEM
+        " + ItemJoins() + @"
         LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE = ETE.ID_CLASSE
         LEFT JOIN EVA_AMBITI_EVENTO EAE ON EAE.ID_AMBITO = ETE.ID_AMBITO
-        LEFT JOIN GCF_ANAGRAFICA GCF ON DP.KORD_APP = 5  AND GCF.ID_CONTO     = DP.ID_ITEM
-        LEFT JOIN CIT_ANAGRAFICA CIT ON DP.KORD_APP = 46 AND CIT.ID_CITTADINI = DP.ID_ITEM
-        LEFT JOIN ART_ANAGRAFICA ART ON DP.KORD_APP = 4  AND ART.ID_ARTICOLO  = DP.ID_ITEM
-        LEFT JOIN CES_ANAGRAFICA CES ON DP.KORD_APP = 22 AND CES.ID_CESPITE   = DP.ID_ITEM
-        LEFT JOIN PRG_PROGETTI   PRG ON DP.KORD_APP = 38 AND PRG.ID_PROGETTO  = DP.ID_ITEM
-        LEFT JOIN PER_ANAGRAFICA PER ON DP.KORD_APP = 7  AND PER.ID_DIPENDENTE = DP.ID_ITEM
-        LEFT JOIN MSQ_FUNZIONI   FUN ON DP.KORD_APP = 6  AND FUN.ID_FUNZIONE  = DP.ID_ITEM
         WHERE DP.KORD_APP <> 43
           AND (DP.KORD_APP <> 14 OR (ECE.ATTIVA = 'Y' AND " + HiddenClass.Visible("ECE") + @"))
     ";
@@ -118,7 +134,7 @@
 		public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options)
 		{
 			// Reminders with an executor, still open and started before today.
-			var sql = Base + @" AND DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NULL
+			var sql = Base + " AND " + AssignedOpen + @"
                             AND DP.DATA_INIZIO_PROMEMORIA < @today /**users**/"
 				.Replace("/**users**/", UserFilter(users));
 			// Truncating to the date means reminders starting any time today are not counted.
